The gas bullet's climb to its target is fragile. It only travels upward when the target height is positive. With a target below zero, which arcade lowering can produce, it moves the wrong way and never arrives. With a target of exactly zero it never moves at all. Its final frame can also step past the aimed height, and a target below the launch point makes it explode where it stands. The bullet should travel straight up or down, land exactly on the aimed height and take a flight time that can be tuned.

Lansare builds its movement direction from the target height itself. It makes directie as a vector of (0, Yposition, 0) and normalizes it. That vector is the unit up vector only while Yposition is positive. When the target is negative, the normalized vector points down. When the target is exactly zero, normalizing gives the zero vector. The loop keeps going while the bullet's y is below Yposition, so both of these cases are broken, not just imprecise.

Here is a concrete negative case. In arcade mode at speed 1, OnClick_Gas_Actions subtracts 0.66 from the lowest bubble height. A lowest bubble at 0.16 therefore gives a target of -0.5. If the bullet starts at -3, distance is 2.5 and the loop condition holds. But directie normalizes to (0, -1, 0), so every frame moves the bullet down by about 2.08 units per second. The condition never becomes false, so ChangeAnimation never starts, and HitTargetActions never resets the special. With a target of exactly zero the bullet stays where it is for the same reason.

The second weakness is the last step. The loop moves by a whole frame's worth of distance/1.2 times Time.deltaTime and only checks afterwards. Suppose the bullet is at 3.95 with a target of 4.0 and the step is 0.1 that frame. It ends at 4.05, and the explosion starts there, slightly above the height that the radius adjustment in OnClick_Gas_Actions worked to reach. How far it overshoots depends on the frame rate, so the hit position is not repeatable.

The third weakness is direction. The loop only handles "below the target, move toward it". If the target is at or below the bullet's launch height, the first check fails and the bullet explodes where it stands. The arcade lowering makes this possible when bubbles are already low. For example, a target of -3.5 with the bullet at -3 explodes at -3 instead of half a unit lower.

There is also a quieter issue. Transform.Translate without a Space argument works in the bullet's local space. If the bullet object is ever rotated, the path is no longer vertical. The rest of the method reasons purely in world y, comparing transform.position.y against Yposition, so mixing local movement with a world comparison is inconsistent.

I want the flight to follow the sign of the gap, not the sign of the target. It should move the bullet in world space and clamp the final step so it lands exactly on Yposition. Lansare already receives distance, which OnClick_Gas_Actions computes as target minus launch height. Its sign is therefore exactly the direction of travel, and its size already drives the speed. I keep the signature as it is, because Lansare is public and may be started from elsewhere with the same three arguments.

For the clamped step, Mathf.MoveTowards does exactly what is needed. It moves y toward the target by at most the step and returns the target once the remaining gap is no larger than the step. I read the world position, replace only y and write the position back. That keeps x and z untouched and makes the path vertical regardless of rotation.

The arrival test needs care. I do not want the loop to run forever if something else nudges the bullet past the target. So arrival means "at or beyond the target in the direction of travel": remaining gap at or below zero for an upward flight, and at or above zero for a downward one. A zero distance counts as arrived at once, which matches the old behaviour for a bullet already at the target. I put the test and the step in two small private helpers so that Lansare reads as a plain loop: move, wait a frame, check.

The old code hard-codes the 1.2 second flight in the expression distance / 1.2f. I pull that into a public flight_time field initialised to 1.2f. Designers can then tune it per prefab, and existing objects keep the same feel because the initializer supplies the old value. If it is set to zero or below, dividing would be meaningless, so I treat that as an infinite speed. MoveTowards with an infinite step jumps straight to the target, and the bullet arrives on the first move. The speed uses the absolute value of distance, so downward flights take the same time as upward ones.

The order of events stays as before. The check comes first, so a bullet that starts at the target still fires ChangeAnimation in the same frame the coroutine starts. After each move the coroutine yields WaitForEndOfFrame as before. ChangeAnimation is still started on the Gas_Bullet component, so it runs on the bullet. The bullet later writes timp back as Time.time minus the earlier value, and then HitTargetActions runs as today. If time is paused and deltaTime is zero, the step is zero for a positive flight_time and the bullet simply waits, which is the same as the old Translate by zero.

Here are the examples again under the new lines. For the target of -0.5 from -3, distance is 2.5 and speed is 2.5 / 1.2, about 2.08 units per second. The bullet climbs, lands exactly at -0.5 after about 1.2 seconds and then starts the animation. For the target of 4.0 reached from 3.95 with a step of 0.1, MoveTowards returns 4.0 and the explosion happens at 4.0, not 4.05. For the target of -3.5 from -3, distance is -0.5, the bullet descends at about 0.42 units per second and arrives at -3.5.

The header comment describes Lansare as starting the animation "when the bullet reaches that height", which is too loose for the new behaviour. I reword it to say that the bullet moves straight along y, up or down, until it sits exactly at the target. The comment beside distance in OnClick_Gas_Actions says only that Lansare uses the gap for the speed. Now the sign matters too, so I extend that comment and mention that arcade lowering can put the target below the bullet. The comment inside Lansare with the 6 gives 5 units per second example stays true for the default flight_time, so I move it next to the new speed line.

A test should pin down four things. First, a negative target above the bullet is reached and fires ChangeAnimation. Second, a target of exactly zero is reached. Third, a target below the launch point is reached by descending. Fourth, the final y equals Yposition exactly, whatever the frame step. A case with flight_time set to zero should show the bullet arriving on the first move, and a default-valued component should still take roughly 1.2 seconds for any gap.

@@ -1,8 +1,9 @@
 /*
  * Drives the gas special from the touch to the reset. Gas_Science polls the first touch each frame
  * while gas_activated is set. A release calls OnClick_Gas_Actions, which aims at the lowest
- * bubble, shows the bullet and starts Lansare. When the bullet reaches that height, Lansare starts
- * the bullet's ChangeAnimation. The bullet then sets firstChild, secondChild and timp here and
+ * bubble, shows the bullet and starts Lansare. Lansare moves the bullet straight along y, up or
+ * down, until it sits exactly at that height, then starts the bullet's ChangeAnimation. The bullet
+ * then sets firstChild, secondChild and timp here and
  * starts HitTargetActions. That coroutine waits out the explosion animation, then hides and resets
  * the bullet and notifies the special button.
  */
@@ -14,6 +15,9 @@
 {
     public int child_nr, i;
     public float radius, timp;
+    // Seconds the bullet takes to cover the gap to its target, in either direction. Zero or less
+    // makes it arrive on the first move.
+    public float flight_time = 1.2f;
     private float final_position, distance, time, minimul;
     public bool gas_activated;
     public GameObject special_button, firstChild, secondChild, init_pos;
@@ -77,7 +81,8 @@
             else if (ArcadeSpeedManager.viteza == 2)
                 final_position -= 0.44000003f;
         }
-        // Lansare uses this gap to set the speed.
+        // Lansare takes the speed from the size of this gap and the direction from its sign, so a
+        // target below the bullet, which the arcade lowering can produce, is reached by moving down.
         distance = final_position - selected_child.transform.position.y;
         selected_child.SetActive(true);
         StartCoroutine(Lansare(selected_child, final_position, distance));
@@ -85,23 +90,38 @@
 
     public IEnumerator Lansare(GameObject bullet, float Yposition, float distance) // corutina
     {
-        Vector3 directie = new Vector3(0, Yposition, 0);
-        while (true)
+        // The speed is the size of the gap over flight_time, so the flight takes about flight_time
+        // seconds whichever way it goes. A distance of 6 with the default 1.2 s gives 5 units per
+        // second.
+        float speed = flight_time > 0 ? Mathf.Abs(distance) / flight_time : float.PositiveInfinity;
+        while (!ReachedTarget(bullet, Yposition, distance))
         {
-            if (bullet.transform.position.y < Yposition)
-            {
-                // For a target above, the speed is distance/1.2 units per second, so the climb
-                // takes about 1.2 s. A distance of 6 gives 5 units per second.
-                bullet.transform.Translate(directie.normalized * (distance / 1.2f) * Time.deltaTime);
-            }
-            else
-            {
-                // Started on the bullet's own component, so it runs there.
-                bullet.GetComponent<Gas_Bullet>().StartCoroutine("ChangeAnimation");
-                yield break;
-            }
+            MoveTowardsTarget(bullet, Yposition, speed * Time.deltaTime);
             yield return new WaitForEndOfFrame();
         }
+        // Started on the bullet's own component, so it runs there.
+        bullet.GetComponent<Gas_Bullet>().StartCoroutine("ChangeAnimation");
+    }
+
+    private bool ReachedTarget(GameObject bullet, float Yposition, float distance)
+    {
+        float remaining = Yposition - bullet.transform.position.y;
+        // An upward flight ends at or above the target, a downward one at or below it. A zero gap
+        // ends at once.
+        if (distance > 0)
+            return remaining <= 0;
+        if (distance < 0)
+            return remaining >= 0;
+        return true;
+    }
+
+    private void MoveTowardsTarget(GameObject bullet, float Yposition, float step)
+    {
+        // Moving the world position along y keeps the path vertical whatever the bullet's rotation,
+        // and MoveTowards stops on the target instead of stepping past it.
+        Vector3 position = bullet.transform.position;
+        position.y = Mathf.MoveTowards(position.y, Yposition, step);
+        bullet.transform.position = position;
     }
 
     public IEnumerator HitTargetActions(GameObject bullet) // corutina
